The transparent track bar always swaps the Up and Down arrow keys and leaves Page Up and Page Down as pressed. Small steps are therefore reversed while large steps are not, so Up and Page Up can move the slider in opposite directions, and a form has no way to change either behaviour. Let each track bar choose, in code or in the designer, whether no keys, only the arrows, or both the arrows and the page keys are reversed. Track bars that choose nothing must behave exactly as they do now.

TransparentTrackBar rewrites keyboard messages before the base class handles them. On WM_KEYDOWN it masks WParam down to a key code, and the switch turns Up into Down and Down into Up. Everything else reaches the default branch and goes on untouched. There is no condition other than the message type, so every instance gets the same treatment whether or not it suits the form.

The awkward part is that a track bar has two pairs of vertical keys: the arrows for small steps and Page Up and Page Down for large ones. In the stock control the members of each family agree, so Up and Page Up go the same way. Reversing only the arrow pair breaks that agreement. Someone who nudges with Up and then reaches for Page Up to move faster sees the slider go back.

I could simply swap the page keys as well, but that changes what existing sliders do. BrightnessControl creates one of these, and PlayerControl uses another as tbVideoIndex. Users of the video position bar may be used to the present page keys, and nothing in the class says the current split is a mistake. So the choice belongs to each instance, with today's behaviour as the default.

I considered two booleans, one per pair, but that allows reversing the page keys alone, which only recreates the mismatch the other way round. A three-value enum, TrackBarKeyReversal, covers the cases that make sense: None, Arrows and ArrowsAndPages. The property is called KeyReversal and starts at Arrows. I give it a matching DefaultValue attribute, so the designer has no reason to write the property out for a control left at the default; that and the category and description attributes need System.ComponentModel.

In PreProcessMessage, None is handled in the outer condition: the whole rewriting block is skipped and the message goes to the base call as it came. The Up and Down cases need no change, because any setting that enters the block reverses the arrows. The page keys get their own cases, which rewrite WParam only when the setting is ArrowsAndPages. Under Arrows they simply break, which has the same effect as the default branch they fall into today.

Take Up, key code 0x26. At present WParam always becomes 0x28, the code for Down. With the new lines it still becomes 0x28 under Arrows and ArrowsAndPages, and stays 0x26 under None. Take Page Up, 0x21. At present it stays 0x21 in every case. Afterwards it stays 0x21 under None and Arrows, and becomes 0x22, Page Down, only under ArrowsAndPages. The two pairs then agree both when nothing is reversed and when everything is.

I leave Home and End alone in every mode. They jump to an end of the range rather than stepping in a direction, so they are not part of the mismatch. Left and Right also keep passing through. One consequence to keep in mind is that the rewrite happens before the base call, so a KeyDown handler on the control probably sees the rewritten key. That would already be so for the arrows, and it would extend to the page keys for a control that opts in.

Two comments become false and have to move with the code. The one above the switch says only Up and Down are rewritten, and the one before the base call says Up lowers the value and Down raises it. The second no longer holds for every setting, and the direction of the value probably depends on the track bar's orientation anyway. I would rather describe which key the track bar receives, since that is what this method actually decides, than promise a direction.

A test should call PreProcessMessage with a WM_KEYDOWN message and check WParam afterwards for Up, Down, Page Up and Page Down under each of the three settings. The most important case is a fresh instance with nothing set: the arrows swapped and the page keys intact. A key such as Home should come through unchanged in all three modes, and a message other than WM_KEYDOWN should keep its WParam even under ArrowsAndPages. It is also worth trying both orientations by hand, to confirm that Up and Page Up move the slider the same way once both pairs are reversed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -31,6 +32,18 @@
         private const int WM_KEYUP = 0x0101;
         private const int WM_SYSKEYDOWN = 0x0104;
 
+        private TrackBarKeyReversal _keyReversal = TrackBarKeyReversal.Arrows;
+
+        // Arrows is the default; the attribute has to match the field's initial value, or the
+        // designer would serialize the wrong settings.
+        [Category("Behavior")]
+        [DefaultValue(TrackBarKeyReversal.Arrows)]
+        [Description("Selects which vertical keys are reversed before the track bar handles them.")]
+        public TrackBarKeyReversal KeyReversal {
+            get { return _keyReversal; }
+            set { _keyReversal = value; }
+        }
+
         protected override void OnCreateControl() {
             // This style has to be set before BackColor is assigned, or a transparent colour is
             // rejected.
@@ -48,11 +61,13 @@
         public override bool PreProcessMessage(ref Message m) {
 
             // if it is a WM_KEYDOWN message, check to see if this message is destined for us
-            if(m.Msg == WM_KEYDOWN) {
+            // (with no reversal selected, every key is left as pressed)
+            if(m.Msg == WM_KEYDOWN && _keyReversal != TrackBarKeyReversal.None) {
                 // if the 'key' is a direction that we are interested, we need to fudge the virtual-key
                 //  from within the same family that the trackbar naturally handles
                 Keys key = (Keys)((int)m.WParam & 0xFFFF); // mask the upper 16 bits
-                // Only Up and Down are rewritten; all other keys pass through unchanged.
+                // Up and Down are always rewritten here, PageUp and PageDown only on request;
+                // all other keys pass through unchanged.
                 switch(key) {
                     case Keys.Up:
                     m.WParam = (IntPtr)Keys.Down;
@@ -60,16 +75,32 @@
                     case Keys.Down:
                     m.WParam = (IntPtr)Keys.Up;
                     break;
+                    case Keys.PageUp:
+                    if(_keyReversal == TrackBarKeyReversal.ArrowsAndPages) {
+                        m.WParam = (IntPtr)Keys.PageDown;
+                    }
+                    break;
+                    case Keys.PageDown:
+                    if(_keyReversal == TrackBarKeyReversal.ArrowsAndPages) {
+                        m.WParam = (IntPtr)Keys.PageUp;
+                    }
+                    break;
                     default:
                     break; // do nothing
                 }
             }
-            // Up and Down are swapped before the base call, so the trackbar runs from that
-            // rewritten key; Up now lowers the value and Down raises it, as on a vertical
-            // scrollbar.
+            // Any swap is done before the base call, so the trackbar runs from the rewritten
+            // key: a reversed key acts as its opposite, the others act as pressed.
             return base.PreProcessMessage(ref m);
         }
     } // end class TransparentTrackBar
+
+    // which vertical keys a TransparentTrackBar swaps with their opposite
+    public enum TrackBarKeyReversal {
+        None,           // all keys act as pressed
+        Arrows,         // Up and Down are swapped
+        ArrowsAndPages  // Up and Down are swapped, and so are PageUp and PageDown
+    }
 
     public enum DisplayStatus {
         PlayForward,
